When a plugin registers a courier services, address search, company info or web delivery restrictions provider, or an identifier code handler, the registration takes effect before the host records its handle against the plugin. If recording fails, the plugin gets an exception and no handle, yet the registration is never undone and nobody can release it.

A registration call should either succeed completely or leave nothing behind. On such a failure the new registration should be withdrawn, with a warning in the log, and the plugin should still receive the original exception, even if the withdrawal fails too. Successful registrations must behave as they do now.

All five registration methods end in the same way. The inner method returns an `IDisposable` called `result`, `plugin.AddResource(result)` records it, and a `RemotableDisposable` around it becomes `result1`, which the plugin receives. By the time `AddResource` runs, the inner method has already returned, so the provider or handler is probably live in the host from that moment.

The gap lies between those two steps. If `AddResource` throws, control leaves the method with `result` held only in a local variable. The comment in the courier method admits half of this: nothing is returned to the caller. It leaves out that the registration itself is still in place. The plugin has no wrapper to dispose, and the resource list probably does not hold the handle, so stopping the plugin would not release it either. The host could then go on calling back into a plugin that was told its registration failed.

Take a courier registration with the provider id "courier-a", and suppose `AddResource` throws an `InvalidOperationException`. Under the present lines the plugin sees that exception, `Dispose` is called zero times on the handle, and "courier-a" stays registered. A plugin that reacts by trying again would add a second registration beside the first, or be refused as a duplicate, depending on how the inner method treats repeated ids. I would have to check which, but neither is good. Under the new lines the handle is disposed once, a warning names the plugin and the operation, and the same `InvalidOperationException` reaches the plugin.

On the successful path the outcome does not move. For an address search registration where `AddResource` returns normally, the handle is recorded first, then wrapped, and the wrapper is returned, exactly as today. No extra log line appears there, and the end trace still prints `result1`, which remains a `RemotableDisposable`.

I prefer one private helper, `KeepOrWithdrawRegistration`, to a try/catch written out in each method. The sequence is identical in all five places and the failure branch has a subtle part, so five copies would drift apart. The helper takes the handle and the operation name, which each caller supplies with `nameof` on the interface method, as the trace messages already do. The inner registration call stays in each method, because those differ in their arguments and in whether the callback goes through `RemotableCallbackHelper.InvokeRemotable`.

Another way would be to record something with the plugin before registering, so that nothing could fail afterwards. That does not fit, because the handle only exists once the inner method has returned, and a placeholder object would be more machinery than the problem deserves. Swallowing the failure and returning the wrapper anyway is worse: the plugin would hold a handle that the host does not track, and a plugin that forgets to dispose it would leak the registration silently.

The subtle part is a withdrawal that fails as well. If `registration.Dispose()` throws inside the catch block and nothing stops it, its exception replaces the one from `AddResource`, and the plugin is told about the wrong problem. So the disposal has its own try/catch, which logs the second exception as an error and lets the bare `throw;` after it rethrow the first with its stack trace intact. With `AddResource` throwing `InvalidOperationException` and `Dispose` throwing `ObjectDisposedException`, the plugin gets the `InvalidOperationException`. The registration may then still be there, but the log says so.

Only `AddResource` sits inside the guarded block. Creating the `RemotableDisposable` comes after it, and if that ever failed the handle would already be recorded with the plugin, so it still has an owner that can release it. Disposing it at that point would leave a dead handle in the resource list. It is also possible that `AddResource` stores the handle and throws afterwards, in which case it may be disposed again when the plugin stops. The `IDisposable` contract allows repeated calls, though the concrete handles still have to be checked for that.

The comments need a little care. The one in the courier method that says nothing is returned on failure has to describe the withdrawal too, and the note about the end trace printing the wrapper moves in with it. The remarks in the other methods about tracking the handle and then wrapping it stay true, since the helper keeps that order.

A test should use a plugin host whose `AddResource` throws and a handle that counts its `Dispose` calls. For each of the five methods it should expect one disposal and the very same exception instance. One more case should make `Dispose` throw and still expect the exception from `AddResource`. A last one should pin the normal path: the handle is recorded once, it is not disposed, and the call returns a wrapper.

@@ -71,12 +71,10 @@
 			{
 				Log.DebugFormat("Plugin “{0}” is calling RegisterExternalCourierServicesProvider operation", plugin.Name);
 				IDisposable result = RegisterExternalCourierServicesProvider(providerId, RemotableCallbackHelper.InvokeRemotable(getServicesCallback), RemotableCallbackHelper.InvokeRemotable(getOfferCallback));
-				// The raw handle is handed to plugin.AddResource before the wrapper is built. If
-				// the inner registration or AddResource throws, nothing is returned to the caller.
-				plugin.AddResource(result);
-				// The plugin receives a RemotableDisposable wrapping the handle rather than the
-				// handle itself. The end trace prints this wrapper, not the inner handle.
-				var result1 = new RemotableDisposable(result);
+				// The raw handle is stored on the plugin and wrapped in a RemotableDisposable. If it
+				// cannot be stored, the provider is withdrawn before the exception reaches the
+				// caller. The end trace prints the wrapper, not the inner handle.
+				var result1 = KeepOrWithdrawRegistration(result, nameof(IOperationServiceInternal.RegisterExternalCourierServicesProvider));
 				if (isTraceEnabled)
 					Log.Trace($"End method {nameof(IOperationServiceInternal.RegisterExternalCourierServicesProvider)} from plugin “{plugin.Name}” with {result1} ({operationId})");
 				return result1;
@@ -103,8 +101,7 @@
 				// This follows the same wrap, register, track and wrap-again sequence as the
 				// courier registration, here with a single callback.
 				IDisposable result = RegisterExternalAddressSearchProvider(RemotableCallbackHelper.InvokeRemotable(getAddressesCallback));
-				plugin.AddResource(result);
-				var result1 = new RemotableDisposable(result);
+				var result1 = KeepOrWithdrawRegistration(result, nameof(IOperationServiceInternal.RegisterExternalAddressSearchProvider));
 				if (isTraceEnabled)
 					Log.Trace($"End method {nameof(IOperationServiceInternal.RegisterExternalAddressSearchProvider)} from plugin “{plugin.Name}” with {result1} ({operationId})");
 				return result1;
@@ -130,8 +127,7 @@
 				// The wrapped callback goes to the inner registration. The resulting handle is
 				// tracked on the plugin and then returned inside a RemotableDisposable.
 				IDisposable result = RegisterExternalCompanyInfoSearchProvider(RemotableCallbackHelper.InvokeRemotable(getCompanyInfoCallback));
-				plugin.AddResource(result);
-				var result1 = new RemotableDisposable(result);
+				var result1 = KeepOrWithdrawRegistration(result, nameof(IOperationServiceInternal.RegisterExternalCompanyInfoSearchProvider));
 				if (isTraceEnabled)
 					Log.Trace($"End method {nameof(IOperationServiceInternal.RegisterExternalCompanyInfoSearchProvider)} from plugin “{plugin.Name}” with {result1} ({operationId})");
 				return result1;
@@ -157,8 +153,7 @@
 				// The handle from the inner method is stored on the plugin before the remotable
 				// wrapper is created.
 				IDisposable result = RegisterWebDeliveryRestrictionsProvider(RemotableCallbackHelper.InvokeRemotable(handler));
-				plugin.AddResource(result);
-				var result1 = new RemotableDisposable(result);
+				var result1 = KeepOrWithdrawRegistration(result, nameof(IOperationServiceInternal.RegisterWebDeliveryRestrictionsProvider));
 				if (isTraceEnabled)
 					Log.Trace($"End method {nameof(IOperationServiceInternal.RegisterWebDeliveryRestrictionsProvider)} from plugin “{plugin.Name}” with {result1} ({operationId})");
 				return result1;
@@ -185,12 +180,43 @@
 				// The handler object itself is registered. Only the returned handle is tracked and
 				// wrapped.
 				IDisposable result = RegisterIdentifierCodeHandler(handler);
-				plugin.AddResource(result);
-				var result1 = new RemotableDisposable(result);
+				var result1 = KeepOrWithdrawRegistration(result, nameof(IOperationServiceInternal.RegisterIdentifierCodeHandler));
 				if (isTraceEnabled)
 					Log.Trace($"End method {nameof(IOperationServiceInternal.RegisterIdentifierCodeHandler)} from plugin “{plugin.Name}” with {result1} ({operationId})");
 				return result1;
 			}
+		}
+
+		/// <summary>
+		/// Shared last step of the registration methods. The handle is stored with
+		/// plugin.AddResource and returned inside a RemotableDisposable. If it cannot be stored,
+		/// nobody could release the registration later, so the handle is disposed here and the
+		/// original exception goes on to the caller.
+		/// </summary>
+		private RemotableDisposable KeepOrWithdrawRegistration(IDisposable registration, String operationName)
+		{
+			try
+			{
+				plugin.AddResource(registration);
+			}
+			catch
+			{
+				Log.WarnFormat("Registration made by plugin “{0}” with {1} operation cannot be kept and is being withdrawn", plugin.Name, operationName);
+				try
+				{
+					registration.Dispose();
+				}
+				catch (Exception disposeException)
+				{
+					// A failed withdrawal is only logged, so that it does not replace the
+					// exception that explains why the registration was refused.
+					Log.Error($"Failed to withdraw registration made by plugin “{plugin.Name}” with {operationName} operation", disposeException);
+				}
+				throw;
+			}
+
+			// From here on the plugin owns the handle, so nothing has to be withdrawn.
+			return new RemotableDisposable(registration);
 		}
 
 		/// <summary>
